The item debug screen enlarges its text by altering the label and button styles of the shared GUI skin and putting replacements back when it finishes drawing. If anything fails partway, for example while a button is filling an inventory, the large font stays on the skin and the original size is lost. Even a normal pass leaves the skin holding different style objects than before. Opening or using this screen should never affect how other GUI looks. The screen itself should keep its current large text, layout and button behaviour, and still follow the active skin.

The screen wants size 20 text, and it gets it by writing to state it does not own. changeSkin copies the current label and button styles into m_StyleLabel and m_StyleButton, then sets fontSize to 20 on the styles still sitting in GUI.skin. returnSkin later assigns the copies back. So the names are slightly misleading: the members hold the normal styles, while the skin's own objects are the ones that get enlarged.

The first problem is that restoring depends on reaching returnSkin. There are two calls, one on the back path and one as the last statement of OnGUI, and neither is in a finally. Between them sit click handlers that build items from cast numbers, such as mat.initialize((eMateria)i, -1) for every i below 125, and add to the player's data. I can't say that any of those calls throws today, but if one does, OnGUI ends with the enlarged styles still installed.

The damage then becomes permanent rather than lasting one pass. Say the skin's button font size is 12. changeSkin stores a copy with 12 and sets the skin's button to 20. An exception skips returnSkin. On the next OnGUI call, changeSkin copies the skin's button again, which now has 20, and overwrites m_StyleButton with it. The 12 is gone, and a fully successful pass from then on faithfully restores 20. Every label and button that uses the same skin's default styles is stuck with large text, even after this screen is closed.

The second problem occurs without any failure. After a clean pass with the same starting size of 12, GUI.skin.button is a new object with size 12, while the object that was there before is left at 20. Any code that kept a reference to the earlier style now draws at 20 and is no longer connected to the skin. The same happens to the label, and it repeats on each OnGUI call, which Unity makes several times per frame. Each call also creates two GUIStyle objects only to swap them in.

Wrapping the drawing in try and finally would be the obvious small repair, and it would cure the first problem. It would still swap style objects unless the code saved and restored the two font sizes instead of whole styles. Even then, the shared skin would be wrong for the duration of the method, and every future way out would have to respect the arrangement. I prefer to remove the need for restoring at all.

GUI.Button and GUI.Label both accept an explicit GUIStyle, so the screen can own its enlarged styles and pass them in. The members m_StyleLabel and m_StyleButton stay but change meaning: they become the size 20 copies, and the skin is only read. With the same starting size of 12, the skin's button remains the same object with size 12 before, during and after the call, whether OnGUI ends normally, through the back button or through an exception. The screen's own button still draws at 20.

Since the copies no longer have to be refreshed to serve as a backup, they can be kept between calls. They can't be built in the constructor, because GUI.skin may only be used from inside OnGUI, so updateStyles builds them on the first draw. The program creates this screen with a plain new cDumpItemSettings(), and that keeps working because nothing about construction changes.

Keeping copies brings one risk that the present code does not have: today a different GUI.skin is picked up on the very next call. To preserve that, I remember the skin the copies came from in m_StyleSkin and rebuild when GUI.skin is another one. I assign m_StyleSkin last, so if copying fails halfway the next call tries again instead of drawing with a half-built pair. What this does not catch is someone altering the label or button style in place on the same skin while the screen is open. For a debug screen I accept that.

Every control in the method has to receive the style, because any call left on the default overload would silently fall back to the skin's normal size. That covers the back button, the heading label, the weapon, ingredient and materia buttons, and the gil button. Their rectangles, texts, order and handlers stay as they are, so clicks do the same work as before. The back path only needs to set m_End and return, and the final restoring call goes away.

One thing needs checking: cLayout.GUILayoutLeft() currently runs while the skin is enlarged. From its name it probably only positions the layout and draws no text. If it did draw labels or buttons from the skin, those would now appear at the skin's normal size, so I would look at it before calling the work finished.

A test should run inside an OnGUI call and keep references to GUI.skin.label and GUI.skin.button along with their font sizes. After the screen draws, both references and both sizes must be unchanged, and the same must hold after the back button is pressed and after a handler is made to throw. A further case should assign a second skin between two draws and confirm that the screen's buttons take their look from the new one at size 20.

@@ -14,6 +14,10 @@
 	public class cDumpItemSettings : cDumpSettingsBase {
 		bool m_End = false;
 
+		const int FONT_SIZE = 20;
+
+		/* Enlarged styles owned by this screen, and the skin they were copied from. */
+		GUISkin m_StyleSkin;
 		GUIStyle m_StyleLabel;
 		GUIStyle m_StyleButton;
 
@@ -28,30 +32,32 @@
 		}
 
 		/// <summary>
-		/// Copies the styles before enlarging fonts on the shared GUI.skin. returnSkin restores
-		/// them both on the back path and at the normal end of OnGUI.
+		/// Makes enlarged copies of the current skin's label and button styles, again only when
+		/// GUI.skin is a different one. The shared skin is only read, so nothing has to be
+		/// restored however OnGUI ends. Must be called from OnGUI, where GUI.skin is available.
 		/// </summary>
-		private void changeSkin() {
-			m_StyleLabel = new GUIStyle(GUI.skin.label);
-			m_StyleButton = new GUIStyle(GUI.skin.button);
-			GUI.skin.button.fontSize = 20;
-			GUI.skin.label.fontSize = 20;
-		}
-		private void returnSkin() {
-			GUI.skin.button = m_StyleButton;
-			GUI.skin.label = m_StyleLabel;
+		private void updateStyles() {
+			GUISkin skin = GUI.skin;
+			if(m_StyleSkin == skin) {
+				return;
+			}
+			m_StyleLabel = new GUIStyle(skin.label);
+			m_StyleLabel.fontSize = FONT_SIZE;
+			m_StyleButton = new GUIStyle(skin.button);
+			m_StyleButton.fontSize = FONT_SIZE;
+			// Set last, so that an interrupted copy is made again on the next call.
+			m_StyleSkin = skin;
 		}
 
 		public override void OnGUI() {
-			changeSkin();
+			updateStyles();
 			cLayout.GUILayoutLeft();
-			if(GUI.Button(new Rect(32*0, 0, 256, 64), "戻る")) {
+			if(GUI.Button(new Rect(32*0, 0, 256, 64), "戻る", m_StyleButton)) {
 				m_End = true;
-				returnSkin();
 				return;
 			}
-			GUI.Label(new Rect(32 * 8, 10, 256, 64), "アイテムです。");
-			if(GUI.Button(new Rect(32*1, 100, 256, 128), "武器いろいろ")) {
+			GUI.Label(new Rect(32 * 8, 10, 256, 64), "アイテムです。", m_StyleLabel);
+			if(GUI.Button(new Rect(32*1, 100, 256, 128), "武器いろいろ", m_StyleButton)) {
 				// Starts at 1, which skips enum value 0. Every created weapon is added, with -1 as
 				// the second initialize argument.
 				for(int i = 1; i < 256; i++) {
@@ -60,7 +66,7 @@
 					cPlayerWealth.Instance.WeaponBox.addWeapon(weapon);
 				}
 			}
-			if(GUI.Button(new Rect(32*1, 250, 256, 128), "素材いろいろ×10")) {
+			if(GUI.Button(new Rect(32*1, 250, 256, 128), "素材いろいろ×10", m_StyleButton)) {
 				eIngredient[] materials = new eIngredient[] {
 						eIngredient.Bronze,
 						eIngredient.Iron,
@@ -83,17 +89,16 @@
 					}
 				}
 			}
-			if(GUI.Button(new Rect(32 * 1, 400, 256, 128), "全マテリア一個づつ")) {
+			if(GUI.Button(new Rect(32 * 1, 400, 256, 128), "全マテリア一個づつ", m_StyleButton)) {
 				for(int i = 1; i < 125; i++) {
 					cMateria mat = new cMateria();
 					mat.initialize((eMateria)i, -1);
 					cPlayerWealth.Instance.MateriaBox.addMateria(mat);
 				}
 			}
-			if(GUI.Button(new Rect(32 * 13.75f, 32, 256, 64), "所持金+10000")) {
+			if(GUI.Button(new Rect(32 * 13.75f, 32, 256, 64), "所持金+10000", m_StyleButton)) {
 				cUserData.instance.gil += 10000;
 			}
-			returnSkin();
 		}
 	}
 }
